The catalog can say which entries start a piece of background work, but not which background work a given entry starts. Callers should be able to ask that for any entry and get one link per piece of work, so that the consequences of an endpoint are easy to show.

StartedBy is keyed by the id of the background entry, and its values are links to the starters. That answers "who starts this job" with one lookup, and the endpoint explorer asks exactly that with the id of its current entry. The opposite question has no answer on the catalog. A caller holding an endpoint id has to scan every value of the dictionary, and the links found there carry the starter's title, so the title of the work must then be looked up among the background groups.

I want the catalog to answer this itself, from Background and StartedBy, which together hold everything needed. A second stored dictionary would be quicker to read, but it would have to be filled wherever a catalog is made and could drift from StartedBy. A method derived from the two existing properties cannot disagree with them. Walking Background rather than the dictionary also gives a stable order, the one the groups already have, and puts the title of the work at hand.

Suppose StartedBy holds, under "B:mail", two links to "E:orders", one Inferred and one Certain, and Background has the "B:mail" entry titled "Send mail". Today a lookup of "E:orders" in StartedBy finds nothing, since it is not a background id. With the method, "E:orders" gives a single link with id "B:mail", title "Send mail" and certainty Certain. Certain is the lowest value of the enum, so taking the minimum lets one certain start outweigh any inferred ones. An id that starts nothing, such as "E:about", gives an empty list, and so does any id on the Empty catalog.

Background work without starters is skipped, and work that starts other work is handled like an endpoint, because only ids are compared. The summary on WorkLink names just two uses of the record, so it needs the third. Tests should pin the merged certainty, the order across two groups, the title being that of the work and not of the starter, and the empty result. Nothing existing changes its result, so current callers are unaffected.

@@ -13,6 +13,25 @@
     public IReadOnlyDictionary<string, IReadOnlyList<WorkLink>> StartedBy { get; init; } = new Dictionary<string, IReadOnlyList<WorkLink>>();
     public AccessCounts Access { get; init; } = AccessCounts.Empty;
     public IReadOnlyList<AccessName> AccessNames { get; init; } = [];
+
+    /// <summary>The background work an entry starts, one link each, in the order of Background; StartedBy read the other way.</summary>
+    public IReadOnlyList<WorkLink> WorkStartedFrom(string entryId)
+    {
+        var started = new List<WorkLink>();
+        foreach (var work in Background.SelectMany(g => g.Entries))
+        {
+            if (!StartedBy.TryGetValue(work.Id, out var starters))
+                continue;
+
+            var own = starters.Where(s => s.EntryId == entryId).ToList();
+
+            // One certain start is enough to make the link certain.
+            if (own.Count > 0)
+                started.Add(new WorkLink(work.Id, work.Title, own.Min(s => s.Certainty)));
+        }
+
+        return started;
+    }
 }
 
 /// <summary>One endpoint or piece of background work. Id is its graph node id ("E:" or "B:").</summary>
@@ -62,5 +81,5 @@
 /// <summary>Why background work starts, in words, e.g. "every 5 minutes".</summary>
 public sealed record StartStatement(StartKind Kind, string Text, string TechnicalText);
 
-/// <summary>A link to other work: what a step starts, or who starts a background entry.</summary>
+/// <summary>A link to other work: what a step or a whole entry starts, or who starts a background entry.</summary>
 public sealed record WorkLink(string EntryId, string Title, Certainty Certainty);
